Every prize on the Prize screen follows the accelerometer with exactly the same angles, so the whole display tilts as one flat block. We want a depth feel, where nearer prizes lean more than distant ones. Each prize should get its own tilt strength, set in the inspector alongside the prize list and changeable from code at runtime. Anything left unset must behave exactly as today. The ±60 degree limit should stay a hard cap for every prize, whatever its strength. Zero should hold a prize still, and a negative strength should lean it the other way.

Today process_new_acceleration_data takes the difference between the base reading and the smoothed direction. It multiplies that by ACCELERATION_SCALE and clamps x and y through clamp_acceleration_value. Then it adds the one resulting vector to every prize's initial Euler angles. The angles are computed once per frame and shared, so there is nothing to vary per prize. Every transform in m_rotating_prizes turns by the same amount, and the only thing that differs between prizes is where they started.

The smallest change that answers this is a per-prize multiplier on those angles. I will add a serialized float array, m_rotation_weights, next to m_rotating_prizes and matched to it by index. The inspector already shows the prize array, so a parallel array sits naturally beside it. I considered an array of small structs pairing each transform with its weight. That would change the type of m_rotating_prizes and break every scene that has it wired up. A separate optional array leaves the existing serialized data alone.

Missing data must mean "as before". The array defaults to empty, and a small lookup, get_rotation_weight, returns 1 when the array is null or not longer than the index. The null check costs nothing and protects against the component being created by code rather than deserialized. In that case the field initializer still runs, but someone may assign null later. With every weight at 1, the multiply leaves the scaled vector untouched, and the clamp then behaves exactly as it does now. Unconfigured scenes therefore see no difference.

The order of the weight and the clamp matters. I could clamp first and weight afterwards. Then a weight of 2 would let a prize reach 120 degrees, and MAXIMUM_ROTATION would no longer mean what its name says. The task asks for the ±60 limit to stay a hard cap. So the loop in process_new_acceleration_data builds a per-prize copy, prize_angles, equal to the scaled vector times the weight. It clamps x and y on that copy, and then applies it on top of m_initial_rotations[j]. The shared scaling still happens once before the loop, and only the cheap multiply and clamp move inside it.

Here is an example. Suppose the buffered direction differs from the base by (0.5, -0.2, z). After the scale that is (90, -36, 0); z is always zeroed by the 0 in ACCELERATION_SCALE. Under the present lines every prize gets (60, -36, 0) added to its initial angles. With the new lines, a prize of weight 1 still gets (60, -36, 0). A prize of weight 0.5 gets (45, -18, 0), both under the cap. A prize of weight 2 gets (180, -72) clamped to (60, -60). So it reaches the limit sooner but never passes it.

Zero and negative weights fall out of this without special cases. Weight 0 produces (0, 0, 0), and the prize stays at its initial rotation. A negative weight flips the signs. clamp_acceleration_value works from Mathf.Sign and Mathf.Abs, so it caps a negative angle at -60 just as it caps a positive one. A weight of -1 on the example above gives (-60, 36). The comment in clamp_acceleration_value explains the clamp with the 0.5 and -0.2 examples. Those stay correct for weight 1, but the comment should also say that the clamp now runs after the weight. I will add the 45-degree case there so the comment does not imply the raw scaled value is what gets clamped.

The runtime control is a public set_rotation_weight(int, float). CollectionsManager only calls reset_accelerometer. The scene setup only adds the component, so nothing depends on the weights array's shape, and growing it is safe. An index outside m_rotating_prizes is a caller error. I will log it with Debug.LogError in the same "Rotating prize #" wording the file already uses, and return without touching anything. If the index is valid but the array is too short, I will grow it to the prize count, fill the new slots with 1 via Enumerable.Repeat, and copy the old entries over. System.Linq is already imported for the buffer. The copy always fits: growing only happens when the old length is at most the index, and the index is below the prize count. An array that is already longer than the prize list is used as is.

I also thought about caching the effective weights in Start, the way the initial rotations are cached. I prefer looking them up every frame. It is one bounds check per prize. It means inspector tweaks made while the Prize screen is up show immediately, which is exactly when someone tunes a depth effect. It also means set_rotation_weight needs no extra bookkeeping.

reset_accelerometer needs no change. It restores each prize to its initial Euler angles, clears the buffer and rebases, and none of that involves the weights. After a reset, the next Update computes a fresh offset and weights it per prize like any other frame. The accelerometer path itself is also untouched: get_acceleration, the 16-slot ring buffer and the normalization in get_acceleration_from_buffer all stay as they are. The header comment describes the angles as "added to the initial ones", so it gets a short mention of the per-prize scaling, the default of 1 and the fact that the cap applies after weighting.

There are a few edge cases I have checked. A weights array longer than the prize list is harmless: the extra entries are never read, because the loop runs over m_rotating_prizes.Length. A weights array shorter than the list weights the first prizes and leaves the rest at 1. The loop still indexes m_initial_rotations by j exactly as before, so the existing dependency on Start having filled that list is unchanged.

A test should pin down several things. With an empty or null weights array, every prize ends up at initial angles plus the same clamped vector as today. With weights 0.5 and 2 and the scaled offset (90, -36), the two prizes end at +(45, -18) and +(60, -60). Weight 0 leaves a prize at its initial rotation. Weight -1 mirrors the clamped angles. set_rotation_weight on index 2 with an empty array produces an array of the prize count holding 1, 1 and the new value. A negative or too-large index logs and leaves the array as it was.

Nothing a current caller relies on moves. reset_accelerometer keeps its name and behaviour, the field names already wired in scenes stay, and the new field is optional. A scene that never sets a weight tilts exactly as it does now.

@@ -2,8 +2,11 @@
  * Tilts each prize transform with the device accelerometer while the Prize screen is showing.
  * Start records the initial Euler angles and creates a 16-slot ring buffer. Each Update stores one
  * reading, averages the buffer into a unit direction and turns its offset from a base reading into
- * angles added to the initial ones. reset_accelerometer restores the initial rotations and rebases
- * on the current reading, so it relies on Start having run.
+ * angles added to the initial ones. Each prize scales those angles by its entry in
+ * m_rotation_weights (1 when the entry is missing) before the ±60 degree clamp, so nearer prizes
+ * can lean further than distant ones without any prize passing the limit. reset_accelerometer
+ * restores the initial rotations and rebases on the current reading, so it relies on Start having
+ * run.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
 public class RotatingPrizes : MonoBehaviour {
 	private const float MAXIMUM_ROTATION = 60;
 	[SerializeField] private Transform[] m_rotating_prizes;
+
+	/// <summary>
+	/// Optional per-prize multipliers for the tilt angles, matched to m_rotating_prizes by index.
+	/// A missing entry counts as 1, so leaving the array empty tilts every prize the same way; 0
+	/// holds a prize still and negative values lean it the opposite way.
+	/// </summary>
+	[SerializeField] private float[] m_rotation_weights = new float[0];
 
 	/// <summary>
 	/// Reference reading that the smoothed direction is subtracted from; it starts as straight down
@@ -76,6 +86,32 @@
 		this.m_accelerometer_base_state = get_acceleration();
 	}
 	
+	/// <summary>
+	/// Changes how strongly one prize follows the tilt from code; the weights array grows to the
+	/// number of prizes when needed, with the new entries left at 1.
+	/// </summary>
+	public void set_rotation_weight(int prize_index, float weight) {
+		if (prize_index < 0 || prize_index >= m_rotating_prizes.Length) {
+			Debug.LogError("Rotating prize #" + prize_index + " does not exist!", this);
+			return;
+		}
+
+		if (m_rotation_weights == null || m_rotation_weights.Length <= prize_index) {
+			float[] grown = Enumerable.Repeat(1f, m_rotating_prizes.Length).ToArray();
+			if (m_rotation_weights != null)
+				m_rotation_weights.CopyTo(grown, 0);
+			m_rotation_weights = grown;
+		}
+
+		m_rotation_weights[prize_index] = weight;
+	}
+	
+	private float get_rotation_weight(int prize_index) {
+		if (m_rotation_weights == null || prize_index >= m_rotation_weights.Length)
+			return 1;
+		return m_rotation_weights[prize_index];
+	}
+	
 	private void Update() {
 		if (Menus.CurrentScreen != ScreenType.Prize)
 			return;
@@ -110,11 +146,13 @@
 	private void process_new_acceleration_data( Vector3 acceleration_values ) {
 		acceleration_values.Scale( ACCELERATION_SCALE );
 		
-		clamp_acceleration_value(ref acceleration_values.x);
-		clamp_acceleration_value(ref acceleration_values.y);
-		
 		for( var j = 0; j < this.m_rotating_prizes.Length; j++ ) {
-			this.m_rotating_prizes[j].rotation = Quaternion.Euler( this.m_initial_rotations[j] + acceleration_values );
+			// Weight first, then clamp, so MAXIMUM_ROTATION stays a hard limit for every prize.
+			Vector3 prize_angles = acceleration_values * get_rotation_weight( j );
+			clamp_acceleration_value(ref prize_angles.x);
+			clamp_acceleration_value(ref prize_angles.y);
+			
+			this.m_rotating_prizes[j].rotation = Quaternion.Euler( this.m_initial_rotations[j] + prize_angles );
 		}
 	}	
 	
@@ -122,7 +160,9 @@
 	{
 		// Limits each angle to ±60 degrees and keeps its sign. After scaling by 180, an offset of
 		// 0.5 becomes 90 and is clamped to 60, while -0.2 becomes -36 and passes through; z is
-		// zeroed by the scale.
+		// zeroed by the scale. The clamp runs after the prize's weight, so with a weight of 0.5 the
+		// same 0.5 offset gives 45 and passes through, and with a weight of 2 the -0.2 offset gives
+		// -72 and is clamped to -60.
 		acceleration_value = Mathf.Sign(acceleration_value) * Mathf.Min(Mathf.Abs(acceleration_value), MAXIMUM_ROTATION);
 }	
 }
